The patch evaluator states several of its rules twice. The normal and the forced frame each carry their own counter bump and their own walk over the registered entries, and only one of the walks explains why it uses a snapshot. When a node runs, its sink pins are filtered by two near-identical loops, and its callback is invoked from two branches that differ only in timing. A rule changed in one copy can easily be missed in the other. Each rule should stand in one place, with evaluation order, skipping, lazy input handling and recorded timings exactly as today.

The evaluator has two ways to start a frame. Evaluate(IFlareContext) increments the counter, copies the entry list and runs the entries whose AlwaysRun is set. EvaluateForced increments the same counter, copies the same list and runs everything. The single real difference is the AlwaysRun test, yet the whole procedure is written out in both. The explanation of the snapshot, that a callback may register or unregister nodes during the walk, sits only in the first method, so a reader of the second could take ToArray for waste and drop it.

Run repeats itself in the same way on a smaller scale. It walks the node's pins once for inputs that are not lazy, calls PreEvaluate if the node is an ILazyEvaluator, then walks the pins again for lazy inputs that NeedsUpdate reports. Both loops test for PinDirection.Sink and both ask IsLazy, but one condition is the negation of the other with a null test folded in. I have to compare them term by term to be sure that no sink pin falls between them or is pulled by both.

The third repetition is the callback. The timed branch and the else branch both call entry.Evaluate(), and only the stopwatch and the write to timings tell them apart. Anything that should ever surround the callback would have to be put in twice, and forgetting one side would make a node behave differently just because someone is measuring it. That is an unpleasant sort of fault, since looking at the node would change what it does.

For the frames I want one private method, RunFrame, that takes a flag saying whether only the alwaysRun entries are starting points. It owns the increment, the snapshot and the comment about the snapshot. The two public methods keep their signatures and become one call each, with the argument named so that the bare true or false is readable. The remark on the frame field says that both Evaluate methods bump the counter; that stops being literally true, so it has to point at RunFrame instead.

For the pins I split the work in two. PullInputs holds the sequence: ordinary inputs, then PreEvaluate, then lazy inputs. PullSinks holds the filter and takes a flag for which group is wanted. It skips anything that is not a sink, works out once per pin whether that pin is lazy, and pulls it if it belongs to the requested group and, when lazy, is needed. A null evaluator makes every sink count as not lazy, which is what the null test in the present first condition achieves.

The obvious alternative is to give the shared loop a predicate and pass a lambda from each call. It reads nicely, but the lambdas would capture the lazy evaluator, and this code runs for each node reached in each frame. I prefer not to add closure and delegate allocations to that path for the sake of tidiness, and a boolean does the job. Folding both groups into a single walk is not an option at all: PreEvaluate has to come after the ordinary inputs are pulled and before any NeedsUpdate question is asked, so two passes are inherent for a lazy node.

Take a lazy node with four pins: A, an ordinary sink; B, a lazy sink that is needed; C, a lazy sink that is not needed; and D, which is not a sink. The present loops pull A, call PreEvaluate, then pull B. With the new methods, the first pass wants non-lazy pins, so A matches while B and C do not, and D is skipped before IsLazy is asked. After PreEvaluate the second pass wants lazy pins: A no longer matches, B is pulled, and C is rejected by NeedsUpdate. The result is A, PreEvaluate, B in both cases. If the same node is not an ILazyEvaluator, A, B and C are all pulled in one pass and the method returns before PreEvaluate.

For the frames, suppose the counter is at 4 and two entries are registered, X with AlwaysRun true and Y with it false. Today Evaluate moves the counter to 5 and starts only from X, while EvaluateForced moves it to 5 and starts from X and then Y. In RunFrame the test is entry.AlwaysRun || !alwaysRunOnly. With the flag true, X passes and Y does not; with it false, both pass, in list order. Y may still run in the first case if something pulls it, and that is untouched.

The order of questions put to the lazy evaluator matters, because its answers come from node code. The new loop must not call NeedsUpdate during the first pass, nor for a pin that is not lazy, and the group comparison standing ahead of the NeedsUpdate call ensures that. Each lazy pin in the second pass is still asked and then pulled before the next one is considered, so an answer that depends on an earlier pull comes out the same.

For the callback I decide first whether the run is timed, start a stopwatch only in that case, call entry.Evaluate() once, and store the elapsed time if there is a stopwatch. The decision has to stay ahead of the call: a callback might change the timing table or watchednode, and today that has no influence on the run in progress. If the callback throws, nothing is stored, as now. The comparison with watchednode keeps its exact form, including that a null container equals a null watchednode.

Nothing changes for callers. I know that RootPatch evaluates both by context and by a single RootNodeContainer, and sets watchednode to a container or back to null; all of those members keep their names and types. The flow control check also stays where it is, after the inputs have been pulled and before the callback, so a node that is switched off still has its upstream nodes run.

Tests should pin down the sequence more than the final state. I would record calls on a fake lazy node with the four pins above and assert A, PreEvaluate, B, with no NeedsUpdate question for A. A second case registers X and Y and checks which start under each kind of frame, and that a callback unregistering a node mid-frame does not break either walk. A third checks that the callback runs exactly once whether or not the node is timed, and that only the timed run stores a value.

@@ -49,8 +49,8 @@
         /// </summary>
         readonly Dictionary<INode, TimeSpan> timings = new Dictionary<INode, TimeSpan>();
         /// <summary>
-        /// Both frame-level Evaluate methods bump this; Run compares it against Entry.Frame to skip
-        /// nodes that already ran.
+        /// RunFrame bumps this once per frame; Run compares it against Entry.Frame to skip nodes
+        /// that already ran.
         /// </summary>
         int frame;
 
@@ -76,12 +76,7 @@
 
         public void Evaluate(IFlareContext context)
         {
-            frame++;
-            // Iterating a snapshot lets a callback register or unregister nodes without
-            // invalidating the enumeration of the list.
-            foreach (var entry in entries.ToArray())
-                if (entry.AlwaysRun)
-                    Run(entry);
+            RunFrame(alwaysRunOnly: true);
         }
 
         /// <summary>
@@ -90,9 +85,7 @@
         /// </summary>
         public void EvaluateForced(IFlareContext context)
         {
-            frame++;
-            foreach (var entry in entries.ToArray())
-                Run(entry);
+            RunFrame(alwaysRunOnly: false);
         }
 
         /// <summary>
@@ -109,6 +102,19 @@
                 }
         }
 
+        /// <summary>
+        /// Starts a new frame and runs its starting points in list order.
+        /// </summary>
+        void RunFrame(bool alwaysRunOnly)
+        {
+            frame++;
+            // Iterating a snapshot lets a callback register or unregister nodes without
+            // invalidating the enumeration of the list.
+            foreach (var entry in entries.ToArray())
+                if (entry.AlwaysRun || !alwaysRunOnly)
+                    Run(entry);
+        }
+
         void Run(Entry entry)
         {
             if (entry.Frame == frame)
@@ -117,19 +123,7 @@
             // returns here instead of recursing without end.
             entry.Frame = frame;
 
-            var lazy = entry.Node.NodeInstance as ILazyEvaluator;
-            // Non-lazy sink pins are pulled first; lazy pins wait until PreEvaluate has run, and
-            // are pulled only if NeedsUpdate reports them.
-            foreach (var pin in entry.Node.Pins)
-                if (pin.Direction == PinDirection.Sink && (lazy == null || !lazy.IsLazy(pin.RawInstance)))
-                    Pull(pin);
-            if (lazy != null)
-            {
-                lazy.PreEvaluate();
-                foreach (var pin in entry.Node.Pins)
-                    if (pin.Direction == PinDirection.Sink && lazy.IsLazy(pin.RawInstance) && lazy.NeedsUpdate(pin.RawInstance))
-                        Pull(pin);
-            }
+            PullInputs(entry.Node);
 
             // This check follows the pulls, so upstream nodes still run in this frame even when
             // this node's own callback is skipped.
@@ -137,16 +131,43 @@
             if (flow != null && !flow.IsFlowControlEnabled)
                 return;
 
-            if (timings.ContainsKey(entry.Node) || entry.Container == watchednode)
+            // The elapsed time of the last run replaces the stored one; the watched container
+            // gets an entry added on its first timed run.
+            var timed = timings.ContainsKey(entry.Node) || entry.Container == watchednode;
+            var watch = timed ? Stopwatch.StartNew() : null;
+            entry.Evaluate();
+            if (watch != null)
+                timings[entry.Node] = watch.Elapsed;
+        }
+
+        /// <summary>
+        /// Non-lazy sink pins are pulled first; lazy pins wait until PreEvaluate has run, and are
+        /// pulled only if NeedsUpdate reports them.
+        /// </summary>
+        void PullInputs(INode node)
+        {
+            var lazy = node.NodeInstance as ILazyEvaluator;
+            PullSinks(node, lazy, false);
+            if (lazy == null)
+                return;
+            lazy.PreEvaluate();
+            PullSinks(node, lazy, true);
+        }
+
+        /// <summary>
+        /// Pulls either the lazy or the non-lazy sink pins; without a lazy evaluator every sink pin
+        /// counts as non-lazy.
+        /// </summary>
+        void PullSinks(INode node, ILazyEvaluator lazy, bool lazyPins)
+        {
+            foreach (var pin in node.Pins)
             {
-                // The elapsed time of the last run replaces the stored one; the watched container
-                // gets an entry added on its first timed run.
-                var watch = Stopwatch.StartNew();
-                entry.Evaluate();
-                timings[entry.Node] = watch.Elapsed;
+                if (pin.Direction != PinDirection.Sink)
+                    continue;
+                var isLazy = lazy != null && lazy.IsLazy(pin.RawInstance);
+                if (isLazy == lazyPins && (!isLazy || lazy.NeedsUpdate(pin.RawInstance)))
+                    Pull(pin);
             }
-            else
-                entry.Evaluate();
         }
 
         void Pull(IPin pin)
